The rule that decides between XML and JSON from the declared message format and the content-type hint exists twice: once for reading bodies and once, copied almost line for line, for writing them. If the hint matching or the format rules change, the two copies can drift apart, and requests and responses would then disagree on the format. The rule should live in one place and keep today's behaviour exactly.

Today `BodyContainsXml` normalises a null hint to an empty string. It then searches the hint case-insensitively for "application/json" or "text/json", and for "application/xml" or "text/xml". It returns true for `ForceXml`, for `AutoPreferXml` when no JSON marker was found, and for `AutoPreferJson` when an XML marker was found. `Serialize` repeats the same steps with its own locals, including the null check, both `IndexOf` pairs and the three-part condition. The only real difference is that it tests `webMsgFormat`. That format may first be overridden to `ForceJson` for `JObject`, or to `ForceXml` for the XML DOM types. The comment above the condition even admits it is "the same rule as BodyContainsXml".

The cause of the duplication is that `BodyContainsXml` takes the whole `BodySerializerParameters` and reads `MessageFormat` itself. `Serialize` cannot reuse it, because it needs the overridden format. Passing a modified parameters object would be clumsy and could leak the override elsewhere. I prefer to pull the rule into a private static helper that takes the hint and a `WebMessageFormat`. `BodyContainsXml` then becomes a thin call passing `parameters.MessageFormat`, which keeps its signature and the call site in `ProcessBodyAsString` unchanged. `Serialize` calls the helper with `bodyHintFormat` and `webMsgFormat`. The documentation of the matching rules moves to the helper, since that is where they now live.

Inside `Serialize`, `bodyHintFormat` is used only to compute the two flags. So the null normalisation and both locals can go away there, and the helper covers the null case itself. The override block stays where it is, between reading `parameters.MessageFormat` and testing the result, so the override still wins over the hint. The comment above the condition needs rewording, because it would otherwise refer to a rule that no longer sits in `BodyContainsXml`. Callers such as the request producer pass a null hint into `Serialize`, and that must keep selecting the declared format's default.

Two examples show that behaviour is unchanged. With `AutoPreferJson` and the hint "text/xml; charset=utf-8", the old and new code both find the XML marker, and both serialize or parse as XML. Take a declared `JObject` parameter with `ForceXml` and the hint "application/xml". Serialize still overrides to `ForceJson` first. The helper then sees `ForceJson`, so none of its three clauses matches, and the body is written as JSON, exactly as before. A null hint with `AutoPreferXml` gives XML in both versions, because no JSON marker is found in the empty string.

A test should pin the decision table: every `WebMessageFormat` against a null hint, a JSON hint, an XML hint and a hint containing both markers. It should check that `Serialize` and `Deserialize` choose the same format for each case. It should also cover the `JObject` and `XElement` overrides on the serialize side, so that the order of override and hint test stays fixed.

@@ -215,14 +215,24 @@
 		}
 
 		/// <summary>
+		/// Applies the shared format rule to the declared message format of the parameters.
+		/// </summary>
+		private static bool BodyContainsXml(
+			[CanBeNull] string bodyFormatHint,
+			[NotNull] BodySerializerParameters parameters)
+		{
+			return ResolvesToXml(bodyFormatHint, parameters.MessageFormat);
+		}
+
+		/// <summary>
 		/// Matching is a case-insensitive substring search in the hint. ForceXml always means XML.
 		/// AutoPreferXml means XML unless the hint names JSON. AutoPreferJson means XML only if the
 		/// hint names XML. Every other format means JSON. For example, AutoPreferJson with
 		/// "text/xml; charset=utf-8" selects XML, and a null hint treated as empty selects JSON.
 		/// </summary>
-		private static bool BodyContainsXml(
+		private static bool ResolvesToXml(
 			[CanBeNull] string bodyFormatHint,
-			[NotNull] BodySerializerParameters parameters)
+			WebMessageFormat messageFormat)
 		{
 			if (bodyFormatHint == null)
 			{
@@ -234,11 +244,9 @@
 			bool xml = bodyFormatHint.IndexOf("application/xml", StringComparison.InvariantCultureIgnoreCase) >= 0 ||
 						bodyFormatHint.IndexOf("text/xml", StringComparison.InvariantCultureIgnoreCase) >= 0;
 
-			if (parameters.MessageFormat == WebMessageFormat.ForceXml ||
-				parameters.MessageFormat == WebMessageFormat.AutoPreferXml && !json ||
-				parameters.MessageFormat == WebMessageFormat.AutoPreferJson && xml) return true;
-
-			return false;
+			return messageFormat == WebMessageFormat.ForceXml ||
+				messageFormat == WebMessageFormat.AutoPreferXml && !json ||
+				messageFormat == WebMessageFormat.AutoPreferJson && xml;
 		}
 
 		public SerializationResult Serialize(object obj, string bodyHintFormat, BodySerializerParameters parameters)
@@ -273,15 +281,6 @@
 				obj = customTypeHandler.CastOnSerialization(obj);
 			}
 
-			if (bodyHintFormat == null)
-			{
-				bodyHintFormat = string.Empty;
-			}
-
-			bool json = bodyHintFormat.IndexOf("application/json", StringComparison.InvariantCultureIgnoreCase) >= 0 ||
-						bodyHintFormat.IndexOf("text/json", StringComparison.InvariantCultureIgnoreCase) >= 0;
-			bool xml = bodyHintFormat.IndexOf("application/xml", StringComparison.InvariantCultureIgnoreCase) >= 0 ||
-						bodyHintFormat.IndexOf("text/xml", StringComparison.InvariantCultureIgnoreCase) >= 0;
 			WebMessageFormat webMsgFormat = parameters.MessageFormat;
 
 			// The format is overridden from the declared parameter type, not the runtime type.
@@ -295,11 +294,9 @@
 				webMsgFormat = WebMessageFormat.ForceXml;
 			}
 
-			// This is the same rule as BodyContainsXml, but applied to the possibly overridden
-			// format.
-			if (webMsgFormat == WebMessageFormat.ForceXml ||
-				webMsgFormat == WebMessageFormat.AutoPreferXml && !json ||
-				webMsgFormat == WebMessageFormat.AutoPreferJson && xml)
+			// The hint is judged by the same rule as in Deserialize, but against the possibly
+			// overridden format.
+			if (ResolvesToXml(bodyHintFormat, webMsgFormat))
 			{
 				System.Xml.Linq.XDocument xmlDoc;
 				if (parameters.ParameterType == typeof(System.Xml.Linq.XDocument))
